When fetching the previous period's filed data, a query that breaks off with an error ends in the same message as one that finds nothing: "未查询到上期申报数据". The user is told there is no earlier filing when in truth nobody knows, and may retype the figures by hand. A broken query should say that an error occurred and offer to try again on the spot, without asking once more whether existing data may be overwritten. Declining should simply end the fetch. A query that completes and finds nothing should keep its present message.

The worker thread starts with `b` set to false and only changes it when `DoAction` returns. If the query throws, the catch block writes the exception to the log and `b` is still false. The code then lands in the plain else branch, whose callback resets the prompt to "未查询到上期申报数据". Two quite different outcomes therefore share one value: the query ran and found no filing, or the query never finished. The present comment above `b` even says so.

That matters because the message is a statement of fact to the person preparing the return. Take a taxpayer who does have a filing for the earlier period, while `DoAction` throws because of a dropped connection. Under the present lines `b` is false and the user reads that no earlier filing was found. The only trace of the truth is in the log, which the user has little reason to open. The sensible next step, trying again, is never suggested.

I need a second piece of information beside `b`, and the catch block is the one place that knows it. A separate local flag, `queryFailed`, set there after the log call, is enough. I could turn `b` into a three-state value, but the true branch already reads well with a bool, and a failed query can never have `b` true, because the assignment is skipped when `DoAction` throws. So the order of the tests is safe: `b` first, then `queryFailed`, then the existing not-found branch.

For the retry, the obvious shortcut is to run the whole fetch again from the top, but that starts with the question whether the original data may be overwritten. The user has answered Yes to that already, and nothing has been settled since. So I split the work just after that answer: the confirmation stays where it is, and everything behind it moves into a private method, `QueryQCSJ`, which both the first attempt and a retry call. A retry then goes through the login step again as well, which I want, since a lapsed session is a plausible cause of the error.

A silent automatic retry is the other option, and I reject it. It would hide a lasting fault behind a longer wait, and it would need a limit that nothing here suggests. Asking leaves the decision with the user. The Retry and Cancel buttons fit the question directly, and I pass the control as owner because the progress prompt has only just been closed, so the dialog should not depend on whichever window happens to be active.

The dialog has to run on the UI thread, so it goes through `BeginInvoke` like the not-found message next to it. The callback closes the old prompt before it asks, because a retry creates a new prompt in the same field and the old one would otherwise stay open with no reference to close it. Cancel does nothing further. The query's finally block runs before either branch is reached, so whatever it resets is done by the time a second attempt can start; that it clears the querying state is probable and worth checking.

With the new lines, three outcomes come out as follows. If `DoAction` returns true, the first branch runs as it does now. If it returns false, `queryFailed` is false and the user sees "未查询到上期申报数据" exactly as today. If it throws, `queryFailed` is true, the prompt closes and the user reads "查询上期申报数据时发生错误，是否重试?". Two comments become untrue with this, the one above `b` and the one saying the returned flag alone picks the branch, so I correct both.

A test should pin down those three outcomes, and that the exception is still logged. It should also show that Retry starts a second query without the overwrite question, that Cancel starts none, and that a second failure asks again. An error raised after a successful query, while the fetched data is being reloaded, lies outside the try block, and I leave that behaviour alone.

@@ -224,6 +224,17 @@
             // Any answer other than Yes returns before login or any other side effect.
             DialogResult isO = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
             if (isO != DialogResult.Yes) return;
+            QueryQCSJ();
+        }
+
+        /// <summary>
+        /// 查询上期数据并刷新界面
+        /// Does the work behind GetQCSJ once the user has agreed to overwrite the data. It is
+        /// separate so that a retry after a failed query does not ask for that consent again.
+        /// It logs in and creates the progress prompt, so it must be called on the UI thread.
+        /// </summary>
+        private void QueryQCSJ()
+        {
             if (Helper is T061008Helper)//只对T061008系列的报表有效
             {
                 T061008Helper helper = (T061008Helper)Helper;
@@ -246,9 +257,11 @@
                     // callbacks close it or reset its message.
                     Thread thread = new Thread(new ThreadStart(delegate()
                     {
-                        // b stays false when the query throws, so after the exception is logged,
-                        // it ends in the same "not found" message as an unsuccessful query.
+                        // b stays false both when nothing is found and when the query throws;
+                        // queryFailed tells the two apart, so that an error is not reported as
+                        // a missing filing.
                         bool b = false;
+                        bool queryFailed = false;
 
                         try
                         {
@@ -257,13 +270,13 @@
                             DateTime endDate = Helper.EndDate;
                             String fcode = helper.ZLBSXLDM;
                             // Passes the report's ZLBSXLDM code, the period bounds and whether the
-                            // period is annual; the returned flag alone decides which branch runs
-                            // below.
+                            // period is annual; the returned flag tells whether a filing was found.
                             b = queryAction.DoAction(fcode, Helper.BeginDate, Helper.EndDate, helper.isYear());
                         }
                         catch (Exception ex)
                         {
                             LogUtility.WriteLog(ex.ToString());
+                            queryFailed = true;//查询出错，并非没有数据
                         }
                         finally
                         {
@@ -289,6 +302,21 @@
                                     {
                                         ucReturn.LoadReportData2UI();
                                     }
+                                }
+                            }));
+                        }
+                        else if (queryFailed)
+                        {
+                            BeginInvoke(new ThreadStart(delegate()
+                            {
+                                // Closed before asking, because a retry puts a new prompt into
+                                // the same field.
+                                formPrompt.Close();//关闭提示窗口
+
+                                DialogResult retry = MessageBox.Show(this, "查询上期申报数据时发生错误，是否重试?", "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                                if (retry == DialogResult.Retry)
+                                {
+                                    QueryQCSJ();
                                 }
                             }));
                         }
